GetData and GetDataX each repeat the same filtering and sorting steps: criteria set, then plain criteria, then sorting, each with its own emptiness check. They also repeat the 1-based page arithmetic. GetDataX also sorts its values twice, once before the skip and once before the take, which makes the paging harder to follow. If the pipeline order or the paging rule ever changes, both methods must be changed the same way. Each step should be written once and shared by both methods. Results, counts, ordering and paging must stay exactly as they are today.

Both public data methods in QueryContextHelper start the same way. If the criteria set has entries, they call LinqQueryBuilder.ApplyFilter with it and the optional fn. If the plain criteria have entries, they call ApplyFilter without fn. If sorting is present and not empty, they call ApplyOrderBy. Each step reassigns t. The two copies match character for character, and so does the paging arithmetic that follows. In both methods, skip is (requestedPage - 1) * pageSize and take is pageSize, and ApplySkip and ApplyTake are called in turn. The class exists to turn a QueryContext into a query in one fixed order, so having that order written out twice is a real maintenance hazard. A new step, or a change to how emptiness is tested, could land in one method and be missed in the other.

I want a private generic helper that takes the query context, the source and fn, runs the three optional steps in the same order with the same conditions, and returns the reshaped query. Both GetData and GetDataX then start with one call to it. The comment on GetData says fn is used only by the criteria-set filter, and that stays true because the helper passes fn only to that call. The class header says each part is handed to LinqQueryBuilder in a fixed order, and that also stays accurate.

For paging, I considered moving the null check on queryContext.Paging into the helper as well. GetDataX argues against that. It orders the distinct values only when paging is requested. If the helper owned the null check, GetDataX would have to order the values unconditionally, or the helper would have to know about ordering. Ordering unconditionally would change the order of the list GetDataX returns when no paging is given. So the null check stays with each caller. The paging helper computes skip and take from the context, applies both, and returns the page. It is generic over the element type, so GetData uses it with T and GetDataX uses it with int. The "Pages are 1-based" comment, with its requestedPage 3 and pageSize 10 example, moves into that helper, because that is where the arithmetic will be.

GetDataX currently calls resultSet.OrderBy(v => v) twice: once as the source for ApplySkip, and again on the skipped query as the source for ApplyTake. The second sort reorders a sequence that is already ascending, so it adds nothing to the result. With the shared paging helper, GetDataX orders once and passes the ordered query in. The helper then skips and takes on that ordered sequence. A Skip followed by a Take on an ordered source keeps the order, in LINQ to Objects and in the query providers the library probably targets, so the page holds the same values in the same order.

Here is a concrete GetDataX case. Suppose the grouping field holds 5, 3, 3, 8 and 1 after filtering. The distinct values are 5, 3, 8 and 1, and total is 4. With requestedPage 2 and pageSize 2, skip is 2 and take is 2. Today the values are ordered to 1, 3, 5, 8, skipped to 5, 8, ordered again to 5, 8 and taken to 5, 8. With the new code they are ordered to 1, 3, 5, 8, skipped to 5, 8 and taken to 5, 8. The List is 5, 8, Page is 2, Rows is 2 and Total is 4 in both cases.

For GetData, take requestedPage 3 and pageSize 10. Both versions skip 20 rows and take 10, after the same filters and sort have run in the same order. The only difference is that the steps now run inside helpers instead of inline.

Total must still be counted on the distinct values before paging. The comment above that line says so, and I leave that line and its comment where they are. Total is computed after the filter helper and the projection, and before the paging branch, so nothing moves across it. The projection of queryContext.Grouping[0].field also stays in GetDataX, and it still throws when the grouping is empty or the field is not an int property. Only GetDataX does a projection, so there is nothing to share there.

For edge cases, an empty or null criteria set, criteria or sorting is skipped exactly as before, because the helper uses the same null checks and the same Count() > 0 tests. A null fn still reaches ApplyFilter for the criteria set unchanged. A requestedPage of 0 or below still produces a negative skip and is handed to ApplySkip as it is today. I am not adding any validation, because that would change behaviour the callers may rely on. When Paging is null, GetDataX still returns the distinct values in whatever order Distinct yields, with Page 0, and GetData returns the rows unpaged.

I keep the parameter order of the filter helper close to the public methods, with the context first, then the query, then fn. That makes the two call sites read naturally. Both helpers are private static, since neither uses instance state. The public methods keep their signatures and default arguments, and the two GetCount overloads are untouched. Existing callers construct QueryContextHelper and call GetData and GetDataX with a context and a row source, and they keep compiling and getting the same lists.

The helpers get short summaries in the same style as the GetData comment. The filter summary states the fixed order and that missing or empty parts are skipped. The paging summary notes that callers have already checked that paging is present. That keeps the null check at the call sites from looking like an oversight.

The existing tests call GetData with criteria-only and sorted contexts and call GetDataX directly. Those tests should pass unchanged. A useful additional test would pin the GetDataX paging order: a context with duplicate grouping values and a second page should return the ascending slice, with Total equal to the full distinct count and Rows equal to the page size. A matching GetData test with requestedPage 2 would confirm that the shared paging helper still applies the 1-based offset.

The result is that each rule is written once. The filter-then-sort pipeline lives in one method, the page arithmetic lives in another, and GetDataX no longer sorts its values twice. Nothing a caller can observe changes: not the returned rows, the counts, the page number, nor the exceptions thrown for a bad grouping field.

@@ -41,6 +41,60 @@
         /// </summary>
         public List<T> GetData<T>(QueryContext queryContext, System.Linq.IQueryable<T> t, Func<CriteriaContext, Expression<Func<T, bool>>> fn = null)
         {
+            t = ApplyFilterAndSorting<T>(queryContext, t, fn);
+
+            if (queryContext.Paging != null)
+            {
+                t = ApplyPaging<T>(t, queryContext);
+            }
+
+            // AsExpandable lets LinqKit expand invoked sub-expressions inside the built predicates
+            // before the query is materialised.
+            return t.AsExpandable().ToList();
+        }
+
+        public ListDataType<int> GetDataX<T>(QueryContext queryContext, System.Linq.IQueryable<T> t, Func<CriteriaContext, Expression<Func<T, bool>>> fn = null)
+        {
+
+            t = ApplyFilterAndSorting<T>(queryContext, t, fn);
+
+            // Projects the first grouping field. Grouping needs at least one entry, and that field
+            // must be an int property of T, or building the lambda throws.
+            var paramExpr = Expression.Parameter(typeof(T), "m");
+            var memberExpression = Expression.Property(paramExpr, queryContext.Grouping[0].field);
+            var selectexpr = Expression.Lambda<Func<T, int>>(memberExpression, new[] { paramExpr });
+            var resultSet = t.Select(selectexpr).Distinct();
+
+            // Counts the distinct values before paging, so Total covers the whole filtered set
+            // rather than one page.
+            var total = resultSet.Count();
+
+            if (queryContext.Paging != null)
+            {
+                // The values are put in ascending order before skipping and taking, so each page
+                // holds a predictable slice.
+                resultSet = ApplyPaging<int>(resultSet.OrderBy(v => v), queryContext);
+            }
+
+            // Rows is the size of the returned page, and Page is 0 when no paging was requested.
+            var lt = new ListDataType<int>
+            {
+                List = resultSet.ToList(),
+                Page = queryContext.Paging != null ? queryContext.Paging.requestedPage : 0,
+                Rows = resultSet.Count(),
+                Total = total
+            };
+
+            return lt;
+
+        }
+
+        /// <summary>
+        /// Applies the criteria-set filter, the plain criteria filter and the sorting of the
+        /// query context, in that order, skipping any part that is missing or empty.
+        /// </summary>
+        private static IQueryable<T> ApplyFilterAndSorting<T>(QueryContext queryContext, IQueryable<T> t, Func<CriteriaContext, Expression<Func<T, bool>>> fn)
+        {
             if (queryContext.CriteriaSet != null && queryContext.CriteriaSet.Count() > 0)
             {
                 t = LinqQueryBuilder.ApplyFilter<T>(t, queryContext.CriteriaSet, fn);
@@ -56,72 +110,21 @@
                 t = LinqQueryBuilder.ApplyOrderBy<T>(t, queryContext.Sorting);
             }
 
-            if (queryContext.Paging != null)
-            {
-                // Pages are 1-based, so requestedPage 3 with pageSize 10 skips 20 rows and takes
-                // 10.
-                var skip = (queryContext.Paging.requestedPage - 1) * queryContext.Paging.pageSize;
-                var take = queryContext.Paging.pageSize;
-                t = LinqQueryBuilder.ApplySkip<T>(t, skip);
-                t = LinqQueryBuilder.ApplyTake<T>(t, take);
-            }
-
-            // AsExpandable lets LinqKit expand invoked sub-expressions inside the built predicates
-            // before the query is materialised.
-            return t.AsExpandable().ToList();
+            return t;
         }
 
-        public ListDataType<int> GetDataX<T>(QueryContext queryContext, System.Linq.IQueryable<T> t, Func<CriteriaContext, Expression<Func<T, bool>>> fn = null)
+        /// <summary>
+        /// Skips and takes one page of source according to the paging of the query context,
+        /// which callers have already checked is present.
+        /// </summary>
+        private static IQueryable<TItem> ApplyPaging<TItem>(IQueryable<TItem> source, QueryContext queryContext)
         {
-
-            if (queryContext.CriteriaSet != null && queryContext.CriteriaSet.Count() > 0)
-            {
-                t = LinqQueryBuilder.ApplyFilter<T>(t, queryContext.CriteriaSet, fn);
-            }
-
-            if (queryContext.Criteria != null && queryContext.Criteria.Count() > 0)
-            {
-                t = LinqQueryBuilder.ApplyFilter<T>(t, queryContext.Criteria);
-            }
-
-            if (queryContext.Sorting != null && queryContext.Sorting.Count() > 0)
-            {
-                t = LinqQueryBuilder.ApplyOrderBy<T>(t, queryContext.Sorting);
-            }
-
-            // Projects the first grouping field. Grouping needs at least one entry, and that field
-            // must be an int property of T, or building the lambda throws.
-            var paramExpr = Expression.Parameter(typeof(T), "m");
-            var memberExpression = Expression.Property(paramExpr, queryContext.Grouping[0].field);
-            var selectexpr = Expression.Lambda<Func<T, int>>(memberExpression, new[] { paramExpr });
-            var resultSet = t.Select(selectexpr).Distinct();
-
-            // Counts the distinct values before paging, so Total covers the whole filtered set
-            // rather than one page.
-            var total = resultSet.Count();
-
-            if (queryContext.Paging != null)
-            {
-                var skip = (queryContext.Paging.requestedPage - 1) * queryContext.Paging.pageSize;
-                var take = queryContext.Paging.pageSize;
-
-                // The values are put in ascending order before skipping and taking, so each page
-                // holds a predictable slice.
-                resultSet = LinqQueryBuilder.ApplySkip<int>(resultSet.OrderBy(v => v), skip);
-                resultSet = LinqQueryBuilder.ApplyTake<int>(resultSet.OrderBy(v => v), take);
-            }
-
-            // Rows is the size of the returned page, and Page is 0 when no paging was requested.
-            var lt = new ListDataType<int>
-            {
-                List = resultSet.ToList(),
-                Page = queryContext.Paging != null ? queryContext.Paging.requestedPage : 0,
-                Rows = resultSet.Count(),
-                Total = total
-            };
-
-            return lt;
-
+            // Pages are 1-based, so requestedPage 3 with pageSize 10 skips 20 rows and takes
+            // 10.
+            var skip = (queryContext.Paging.requestedPage - 1) * queryContext.Paging.pageSize;
+            var take = queryContext.Paging.pageSize;
+            source = LinqQueryBuilder.ApplySkip<TItem>(source, skip);
+            return LinqQueryBuilder.ApplyTake<TItem>(source, take);
         }
     }
 }
